The rocket car keeps a single rocket object for all its shots. When it fires again before the previous rocket has landed, the new shot takes over that rocket in mid-air and strips its flight. The earlier shot then never arrives and never deals damage, and the hit that does land uses whatever target and round are current on arrival, not those aimed at. Each launched rocket should fly and land on its own and hit the target it was fired at with its own round, however many rockets are in the air at once.

The launcher works in two stages. onFire only raises _isFighting. onUpdate then lerps rotationpoint toward a fixed tilt, and once that is within 0.5° it calls doFire and clears the flag. doFire flashes effectFire, plays the sound and calls bomeEffect(0). bomeEffect always works on the one pooled GameObject effectBome. It re-activates it, moves it to firePoint, reads the end point from _targetUnit.hitPoint and destroys any BaseMoveLogic already on it with DestroyImmediate. It then adds a fresh ParaboleMove whose finish callback is bomeFinish, and bomeFinish simply calls doHitEffect. doHitEffect hides effectBome, calls _targetUnit.hit(_once) and replays effectHit at the target's hit point.

The weakness is that the single rocket object is shared by every shot. After the first shot the launcher already sits at its tilt, so the next onFire reaches doFire on the very next onUpdate. If that happens while the first rocket is still on its parabola, bomeEffect yanks the same object back to firePoint and destroys the ParaboleMove that was carrying the first shot. That mover never reports completion, so bomeFinish runs once for two launches. Two shots fired means one hit landed. The damage of the earlier shot is silently lost, even though its flash and sound have already played.

There is a second, quieter fault. doHitEffect reads _targetUnit and _once at the moment of arrival, not at launch. The rocket flies to the position the target held at launch, because end is copied as a Vector3, but the damage goes to whichever unit is the current target when it lands, with whichever round is current then. If the unit retargets between launch and arrival, the rocket visibly lands on the old spot while the new target takes the hit.

Both faults come from the same cause. A shot has no state of its own: its rocket, its target and its round all live in fields that the next shot overwrites. So the fix gives each shot its own rocket object and captures the target and round at launch.

For the rockets I replace effectBome with a list, effectBomes, that acts as a small pool. A rocket is active while it is in flight and is set inactive on arrival, so "inactive" means "free". A helper scans the list for the first entry with activeSelf false. If every rocket is in the air, it clones another one from the same prefab path and with the same "Tank" layer call that onLoad uses today, and returns its slot. onLoad seeds the pool with one rocket, so a unit that never overlaps shots behaves exactly as before, with one object. The pool only grows to the largest number of rockets that are ever in the air together. I expect Race.PrefabPool's GetPrefabClone to hand out a new instance on each call, since onLoad already calls it once per effect, but that still has to be checked. If it returned a shared instance, the pool would not separate anything.

bomeEffect keeps its signature, bomeEffect(int index). index now names the pool slot, and doFire passes the slot it got from the helper instead of the constant 0. The value is still written to script._index, so the mover still carries an index, now one that tells rockets apart. The DestroyImmediate of a leftover BaseMoveLogic stays. It now only ever runs on a rocket that is free, whose previous mover has finished, and never on one still in flight. I update the comment there to say so.

For the target and round I copy _targetUnit and _once into locals at launch. The finish callback becomes a lambda that captures the rocket, the target and the round. On arrival it hides that rocket, calls target.hit(once) if the target still exists, and replays the hit effect at that target's hitPoint. I declare both locals with var, so the capture does not depend on anything beyond the types the fields already have. I give the lambda an implicitly typed parameter, so it converts to whatever single-parameter delegate setParam expects, just as the method group bomeFinish did. bomeFinish itself goes away, because its only job was to forward to doHitEffect, and the per-rocket lambda now does that work with the right state.

I considered a simpler route: keep one rocket, but refuse to fire, or queue the fire, while it is in flight. That would change the unit's rate of fire and leave onFire calls unanswered, which is a gameplay change nobody asked for. Storing per-shot data in parallel lists indexed by _index would also work, but it needs typed fields for the target and the round and bookkeeping to clear them. A closure holds exactly the state one shot needs and disappears with it.

doHitEffect is a protected override, so the base class may call it directly, which still has to be checked. I keep it working on the current _targetUnit and _once, with the same second null check after hit(). It no longer hides a rocket, because "the rocket" is no longer a single object, and hiding is now done by each rocket's own arrival. Placing and replaying effectHit moves into a small helper that takes a Transform. doHitEffect and the lambda share it, and both call it with null when there is no target. In that case, as today, effectHit replays wherever it last stood. The hit effect stays a single object. Two arrivals in close succession restart it, which is only visual and matches how effectFire already behaves.

Some edge cases need care. If the target is destroyed while a rocket is in flight, the captured reference compares equal to null under Unity's overloaded equality, so the lambda skips hit() and only shows the effect, instead of throwing. A missing _targetUnit at launch still fails at target.hitPoint.position, just as _targetUnit.hitPoint.position does today, and I leave that unchanged. If a ParaboleMove never finishes, for example because the rocket object is torn down, that slot stays active and the pool simply adds a new one the next time.

Here is an example. Suppose a shot with target A and round r1 is still in the air when a second shot fires with target B and round r2. Today the second bomeEffect reuses effectBome, destroys the first mover and launches toward B. bomeFinish runs once, so B takes r2 and A takes nothing. Under the new code the first rocket keeps slot 0 and its own mover. The helper finds no free rocket, so the second shot gets a new slot 1. Both arrive, A takes r1 and B takes r2, and both rockets go inactive to be reused. For a single shot with nothing else in flight, slot 0 is free, and the result is the same as today: one rocket, one hit on the target aimed at.

Callers see no difference in how they create the unit or what type it is. TeamPvp still adds a TeamRockCar component, and the team setup still finds one at the expected position. The header comment describes bomeFinish and the single rocket, so I rewrite that part to match the pool and the per-rocket arrival, and I add the System.Collections.Generic import for the list.

A test should fire twice before the first rocket arrives and assert that both targets are hit, each with the round current at its own launch. It should also assert that the pool holds two rockets and that, after both arrive, a third shot reuses a free slot instead of cloning. Retargeting between launch and arrival should leave the damage on the original target.

@@ -2,9 +2,11 @@
  * Plays a rocket-car unit that aims before it shoots. onFire only raises _isFighting, and onUpdate
  * then turns the launcher's rotation point each frame toward a fixed tilt. Within 0.5° of that
  * tilt it calls doFire, which flashes at the rear point, plays the sound and launches a rocket
- * along a parabola through ParaboleMove. On arrival, bomeFinish calls doHitEffect, which hides the
- * rocket, hits the target with the stored round and replays the impact effect.
+ * along a parabola through ParaboleMove. Each shot takes a free rocket from a small pool and fixes
+ * its target and round at launch, so shots in flight never disturb each other. On arrival the
+ * rocket hides itself, hits its own target with its own round and replays the impact effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamRockCar : TeamUnit
@@ -14,7 +16,11 @@
     Transform fireBackPoint;
 
     GameObject effectFire;
-    GameObject effectBome;
+    /// <summary>
+    /// Pooled rockets. A rocket stays active while it is in flight and is hidden again on arrival,
+    /// so an inactive entry is free for the next shot.
+    /// </summary>
+    List<GameObject> effectBomes = new List<GameObject>();
     GameObject effectHit;
 
     /// <summary>
@@ -52,9 +58,7 @@
         effectFire.transform.parent = fireBackPoint;
         effectFire.SetActive(false);
 
-        effectBome = Race.PrefabPool.GetInstance().GetPrefabClone("Effect/Battle/Missile/Missile_RocketGun_01");
-        Race.Utilities.setLayerWithName(effectBome, "Tank", true);
-        effectBome.SetActive(false);
+        effectBomes.Add(createRocket());
 
         effectHit = Race.PrefabPool.GetInstance().GetPrefabClone("Effect/Battle/Hit/Hit_RocketGun_02");
         effectHit.transform.position = hitPoint.position;
@@ -94,17 +98,23 @@
 
     protected override void doHitEffect()
     {
-        effectBome.gameObject.SetActive(false);
-
         if (_targetUnit != null)
         {
             _targetUnit.hit(_once);
         }
 
-        if (_targetUnit != null)
+        playHitEffect(_targetUnit != null ? _targetUnit.hitPoint : null);
+    }
+
+    /// <summary>
+    /// Replays the impact effect at point, or where it last stood when point is null.
+    /// </summary>
+    private void playHitEffect(Transform point)
+    {
+        if (point != null)
         {
-            effectHit.transform.position = _targetUnit.hitPoint.position;
-            effectHit.transform.rotation = _targetUnit.hitPoint.rotation;
+            effectHit.transform.position = point.position;
+            effectHit.transform.rotation = point.rotation;
         }
         effectHit.SetActive(false);
         effectHit.SetActive(true);
@@ -120,37 +130,70 @@
             soundFire.Stop();
             soundFire.Play();
         }
-        bomeEffect(0);
+        bomeEffect(takeFreeRocket());
     }
 
+    /// <summary>
+    /// Launches the rocket in pool slot index. The target and round are fixed at launch, so the
+    /// rocket lands its own hit even when later shots are already in flight.
+    /// </summary>
     private void bomeEffect(int index)
     {
-        effectBome.SetActive(false);
-        effectBome.SetActive(true);
-        effectBome.transform.position = firePoint.position;
-        effectBome.transform.rotation = firePoint.rotation;
+        GameObject rocket = effectBomes[index];
+        rocket.SetActive(false);
+        rocket.SetActive(true);
+        rocket.transform.position = firePoint.position;
+        rocket.transform.rotation = firePoint.rotation;
 
+        var target = _targetUnit;
+        var once = _once;
         // The target's hit point is taken as a Vector3 value at launch, so the rocket flies to
         // where the target was then.
-        Vector3 end = _targetUnit.hitPoint.position;
+        Vector3 end = target.hitPoint.position;
 
         ParaboleMove script = null;
-        // Any mover left from the last shot is removed immediately, so only the new ParaboleMove
-        // drives the pooled rocket.
-        UnityEngine.Object.DestroyImmediate(effectBome.GetComponent<BaseMoveLogic>());
+        // Any mover left from this slot's previous flight is removed immediately, so only the new
+        // ParaboleMove drives the pooled rocket. Rockets still in flight sit in other slots.
+        UnityEngine.Object.DestroyImmediate(rocket.GetComponent<BaseMoveLogic>());
 
         if (script == null)
         {
-            script = effectBome.AddComponent<ParaboleMove>();
+            script = rocket.AddComponent<ParaboleMove>();
         }
         script.enabled = true;
         script._index = index;
         // Rockets fly at 400, compared with 300 for the straight shells of the other units.
-        script.setParam(null, end, bomeFinish, 400, effectBome.transform.position, -rotationDegree, rotationDegree);
+        script.setParam(null, end, finished =>
+        {
+            rocket.SetActive(false);
+            if (target != null)
+            {
+                target.hit(once);
+            }
+            playHitEffect(target != null ? target.hitPoint : null);
+        }, 400, rocket.transform.position, -rotationDegree, rotationDegree);
     }
-    void bomeFinish(BaseMoveLogic script)
+
+    private GameObject createRocket()
     {
-        doHitEffect();
+        GameObject rocket = Race.PrefabPool.GetInstance().GetPrefabClone("Effect/Battle/Missile/Missile_RocketGun_01");
+        Race.Utilities.setLayerWithName(rocket, "Tank", true);
+        rocket.SetActive(false);
+        return rocket;
+    }
+
+    /// <summary>
+    /// Returns the slot of the first rocket not in flight, growing the pool when all are airborne.
+    /// </summary>
+    private int takeFreeRocket()
+    {
+        for (int i = 0; i < effectBomes.Count; i++)
+        {
+            if (!effectBomes[i].activeSelf)
+            { return i; }
+        }
+        effectBomes.Add(createRocket());
+        return effectBomes.Count - 1;
     }
 
 }
